The products screen can show the wrong category rows after the Products list changes. Rows are laid out in whatever order the internal map happens to enumerate, not in the order of the new list, so a category added after another was removed can appear above categories that precede it. Setting Products to null and then to a new list leaves every row from before the null visible, and expansion state is lost for categories that survive that gap. The stack should always show exactly the categories of the current list, once each, in list order, keeping each surviving category's expansion state.

Today the handler reconciles `productsLoaded` in two passes. The first walks the old bound value and removes any name that is missing from the new list. The second walks the new list and either replaces the stored row or adds one. The stack is then cleared and refilled by enumerating `productsLoaded` itself. Each of these steps has a gap, and all of them come from treating the previous bound value, or the map, as something it is not.

The first gap is the order of the rows. A `Dictionary` makes no promise about enumeration order, and in the usual implementation a removed entry's slot is reused by the next insertion. Take the example the comments already use. The old list is {A, B} and the new one is {B, C}. The first pass removes A. Then B is overwritten in place and C is added, probably into A's freed slot. Enumerating the map then most likely gives C before B, so the screen shows C above B even though the list says B, C. The comment above the refill only claims "rows for B and C", which hides this.

The second gap is the null list. When `newValue` is null the handler returns early and leaves the map alone, and that part is intended. But the property's value is now null, so on the next change `oldValue` is null and becomes `Enumerable.Empty`. The removal pass then has nothing to walk. Going {A, B}, then null, then {C} leaves A, B and C in the map, and all three rows are shown although the list holds only C.

The third gap is expansion state after that same null gap. The field's own summary says names that stay inherit their expansion state, but the copy looks the name up in `oldCategoriesWithProducts`. Going {A, B} with B expanded, then null, then {B}: B is still in the map, so `ContainsKey` is true, yet the old list is empty, so nothing is copied and B comes back collapsed.

Two of them come from one assumption: that the previous bound value describes what is loaded. The map is what is actually loaded, so I make it the reference. The removal pass takes the map's keys that are not among the new list's names, collects them with `ToList` so the dictionary is not changed while it is being enumerated, and removes them. For expansion I need the category each kept row was built from. I do not know what `ProductServicesRow` exposes, so I avoid reading it back from the row. Instead I keep a second private map, `categoriesLoaded`, keyed the same way. Every stored row records its category there, and the removal pass removes from both maps.

One subtlety is names that appear twice in the new list. The second occurrence finds its name already in `productsLoaded` because the first occurrence just added it. If I looked up the expansion state in the live `categoriesLoaded`, a duplicate of a brand-new name would inherit from its own first occurrence, which the current code never does. So I copy `categoriesLoaded` into `previousCategories` after removal and before the loop, and look up in that snapshot. Then both duplicates of a previously loaded name copy from what was loaded, and duplicates of a new name copy nothing, as today. The one small difference: when the old list itself held a name twice, the state now comes from the later category, whose row was the one shown, rather than the first.

For the order I refill the stack by walking the new list rather than the map, and I add `productsLoaded[name]` for each name. A `HashSet` of names already shown makes a repeated name produce a single row: the later one stored by the loop, placed where the name first appears. That keeps today's count of one row per distinct name. I also considered sorting the map's entries by their index in the new list. Walking the list is simpler, though, and it makes plain that the list decides both which rows appear and their order. The old `Count > 0` guard around the refill goes away because an empty list simply adds nothing, and the `Count > 0` check before `Clear` stays.

With the change, {A, B} to {B, C} shows B then C. Going {A, B}, then null, then {C} drops A and B from both maps and shows only C. Going {A, B} with B expanded, then null, then {B} copies B's `IsExpanded` from the stored category, so B stays expanded. Probably the row updates the category's `IsExpanded` when the user toggles it, since the present copy from the old list relies on that too. The early return for a null list is untouched, so a null value still leaves the rows on screen, as its comment says. `oldCategoriesWithProducts` is no longer needed and goes, and `oldValue` is left unused in the signature the bindable property requires. Null category names would already throw in `ContainsKey`, and that does not change. I rewrite the header comment, the pass comments and the refill comment so they describe the map-based removal and the list order.

Tests should set Products to {A, B} and then {B, C} and check that the stack holds exactly two rows, B's before C's. Another should go {A, B}, then null, then {C} and expect one row. A third should expand B, go through null back to a list containing B, and check that B's new category has `IsExpanded` set. A last one should give a list with a name twice and expect a single row at the first position.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized products-and-services screen as a grid whose stack holds one row per product
  * category. Setting the bindable Products value runs a handler that reconciles a map of rows keyed
- * by category name against the new categories. It then clears the stack and refills it from that
- * map. The buttons and the stack are exposed so the hosting page can wire them up.
+ * by category name against the new categories, dropping any loaded name the new list lacks. It then
+ * clears the stack and refills it from that map in the order of the new list. The buttons and the
+ * stack are exposed so the hosting page can wire them up.
  */
 using EvteVan.Extensions;
 using EvteVan.Helpers;
@@ -33,6 +34,12 @@
         /// that stay can inherit their expansion state.
         /// </summary>
         private Dictionary<string, ProductServicesRow> productsLoaded = new Dictionary<string, ProductServicesRow>();
+
+        /// <summary>
+        /// The category each loaded row was built from, keyed like productsLoaded, so that expansion
+        /// state can be inherited even when the previous value was a null list.
+        /// </summary>
+        private Dictionary<string, CategoryWithProducts> categoriesLoaded = new Dictionary<string, CategoryWithProducts>();
 
         public ProductsServicesLayout ()
 		{
@@ -80,29 +87,30 @@
                 return;
 
             var newCategoriesWithProducts = newValue as IEnumerable<CategoryWithProducts>;
-            var oldCategoriesWithProducts = oldValue as IEnumerable<CategoryWithProducts> ?? Enumerable.Empty<CategoryWithProducts>();
+            // The first pass removes the rows whose category name is not in the new list. It goes by
+            // the map rather than by the old list, so rows still loaded after a null list are dropped
+            // too; for example, with loaded {A, B} and new {B, C}, A is removed.
+            var newCategoryNames = new HashSet<string>(newCategoriesWithProducts.Select(cat => cat.CategoryName));
+            var staleCategoryNames = control.productsLoaded.Keys.Where(name => !newCategoryNames.Contains(name)).ToList();
+            foreach (var staleCategoryName in staleCategoryNames)
+            {
+                control.productsLoaded.Remove(staleCategoryName);
+                control.categoriesLoaded.Remove(staleCategoryName);
+            }
 
-            // The first pass removes the rows whose category name is not in the new list; for
-            // example, with old {A, B} and new {B, C}, A is removed.
-            foreach (var oldCategory in oldCategoriesWithProducts)
-            {
-                var newCategory = newCategoriesWithProducts.FirstOrDefault(cat => cat.CategoryName == oldCategory.CategoryName);
-                if (newCategory == null)
-                {
-                    control.productsLoaded.Remove(oldCategory.CategoryName);
-                }
-            }
+            // The categories the kept rows were built from, taken before the next pass overwrites them.
+            var previousCategories = new Dictionary<string, CategoryWithProducts>(control.categoriesLoaded);
 
             foreach (var newCategoryWithProducts in newCategoriesWithProducts)
             {
                 // A name still in the map was there before, so its IsExpanded is copied from the
-                // old category and a new row replaces the stored one; in the example, B keeps its
-                // expansion state and C gets a new entry. If a name appears twice in the new list,
-                // the later row overwrites the earlier one here.
+                // category its row was built from and a new row replaces the stored one; in the
+                // example, B keeps its expansion state and C gets a new entry. If a name appears
+                // twice in the new list, the later row overwrites the earlier one here.
                 if (control.productsLoaded.ContainsKey(newCategoryWithProducts.CategoryName))
                 {
-                    var oldCategory = oldCategoriesWithProducts.FirstOrDefault(cat => cat.CategoryName == newCategoryWithProducts.CategoryName);
-                    if (oldCategory!=null)
+                    CategoryWithProducts oldCategory;
+                    if (previousCategories.TryGetValue(newCategoryWithProducts.CategoryName, out oldCategory))
                     {
                         newCategoryWithProducts.IsExpanded = oldCategory.IsExpanded;
                     }
@@ -117,20 +125,23 @@
                     productServiceRow.SetProductsCategory(newCategoryWithProducts);
                     control.productsLoaded.Add(newCategoryWithProducts.CategoryName, productServiceRow);
                 }
+                control.categoriesLoaded[newCategoryWithProducts.CategoryName] = newCategoryWithProducts;
             }
 
-            // The stack is emptied and refilled from the map, so in the example it shows rows for
-            // B and C.
+            // The stack is emptied and refilled in the order of the new list, so in the example it
+            // shows B then C whatever order the map keeps its entries in. A name that appears twice
+            // gets one row, the later one stored above, placed where the name first appears.
             if(productsStack.Children.Count > 0)
             {
                 productsStack.Children.Clear();
             }
             
-            if(control.productsLoaded.Count > 0)
+            var namesShown = new HashSet<string>();
+            foreach (var newCategoryWithProducts in newCategoriesWithProducts)
             {
-                foreach(KeyValuePair<string, ProductServicesRow> entry in control.productsLoaded)
+                if (namesShown.Add(newCategoryWithProducts.CategoryName))
                 {
-                    productsStack.Children.Add(entry.Value);
+                    productsStack.Children.Add(control.productsLoaded[newCategoryWithProducts.CategoryName]);
                 }
             }
         }
